A ResourceIcon gives no say in which image of an icon is used. An icon usually holds several sizes, but Icon always hands out whatever was loaded, so a small status bar panel may get a large image scaled down. Add an optional IconSize in pixels, settable in code and as an IconSize attribute in the XML. It should apply to icons from the resources and from File alike, and be copied and saved with the item. Zero, the default, keeps today's behaviour and is not stored; negative or unreadable values count as zero.

The Icon getter has two exits. If GetResourceObject yields an icon, that object is returned directly; otherwise the getter ends by returning _fileIcon, which may be null. Neither exit considers how large the icon will be shown. The only things the item copies, reads and writes for itself in these places are the file string and the description, so there is nowhere to state a wanted size at all.

That matters because the same class serves quite different spots. I know that actions and windows each create one named "Icon", and a status bar panel creates one named "Image". A window may well want a large picture while a panel wants a small one. An .ico file commonly carries both, so the right image is often already there and merely never asked for.

The framework covers the picking: the Icon constructor that takes an existing icon plus a width and a height looks for the image that best matches. I use one edge length for both, since icons are practically always square and a single number is easier to write in XML than a pair. Drawing the icon onto a bitmap and rescaling it myself would throw away the hand-drawn small images, which are the whole point. Asking each caller to do the picking would repeat the same work in every owner and leave the size out of the saved description.

Both exits have to go through the same step, otherwise a localised icon and its file fallback would come out at different sizes. So the two returns pass their icon to one private method, GetSizedIcon. It hands the source straight back when the source is null or _iconSize is 0, which means existing callers receive exactly the object they receive now, including null when there is no icon.

Take a File that names an icon with 16, 32 and 48 pixel images and no resource icon. Today the getter returns the loaded _fileIcon whatever the owner needs, probably at 32 by 32, the usual default. With IconSize left at 0 that stays so. With IconSize 16 the getter returns an Icon built from the same source with 16 by 16 requested, so the small image is used. If 20 is asked for, no exact match exists and the result is the closest image the framework chooses, so the value is a preference and not a guarantee.

Building a new Icon on every read would create a fresh handle each time a control asks, so I hold on to the sized icon together with the icon it came from. The source comparison is needed because GetResourceObject may return a different object later, for instance after a language change, and a newly loaded file icon is a different object too. Comparing references catches both without having to find every place where the source can change. Changing IconSize drops the held icon explicitly, because there the source stays the same.

Building the sized icon can fail, for example if the source was disposed by someone else or holds an image the platform cannot turn into a handle. A preference about size should not make a property getter throw where it returned an icon before, so in that case the source itself is used. It is also remembered as the result, which avoids repeating a failing attempt on each read for the same source.

For the XML I rely on the string helpers already used for File. WriteAttribute receives File with string.Empty as its last argument, which is presumably the value at which the attribute is omitted; I pass "0" in that role, so descriptions without a size should be saved as before. The attribute is written before WriteDescription, next to File, in case that call starts child elements. On reading, the current size serves as the fallback, mirroring how File falls back to _file. A value such as "abc" makes int.TryParse give 0, and "-5" parses but is turned into 0 by the property setter, so a bad attribute leaves the icon as loaded.

Two quieter places need care. HasPropertiesToWrite must report true when only a size is set, or an item with IconSize 16 and nothing else would probably be skipped on saving and lose it. CopyTo writes the destination's fields directly, so besides copying the size it must clear the destination's held icon; otherwise a destination that had already built a 16 pixel icon could keep returning it after receiving 32.

Tests should pin down that size 0 returns the same instance as the source, that 16 on a multi-image icon yields a 16 pixel Icon for both a resource and a file source, and that two reads give the same object. They should also cover a round trip through XML with and without a size, the "abc" and "-5" inputs, an item carrying only a size, and copying onto an item whose icon was already read at another size.

@@ -14,6 +14,12 @@
         private string _file = string.Empty;
 
         private Icon _fileIcon;
+
+        private int _iconSize;
+
+        // The icon last picked for _iconSize, and the icon it was picked from.
+        private Icon _sizedIcon;
+        private Icon _sizedIconSource;
 
         #endregion
 
@@ -41,7 +47,7 @@
             {
                 Icon icon = GetResourceObject() as Icon;
                 if (icon != null)
-                    return icon;
+                    return GetSizedIcon(icon);
                 if (_fileIcon == null && _file != string.Empty)
                 {
                     try
@@ -54,7 +60,26 @@
                         _fileIcon = null;
                     }
                 }
-                return _fileIcon;
+                return GetSizedIcon(_fileIcon);
+            }
+        }
+
+        /// <summary>
+        /// The preferred edge length of the icon in pixels; the best matching image of the icon is used.
+        /// 0 (the default) leaves the icon as it is loaded, a negative value counts as 0.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (_iconSize == value)
+                    return;
+                _iconSize = value;
+                _sizedIcon = null;
+                OnResourceItemChanged();
             }
         }
 
@@ -78,17 +103,48 @@
 
         #endregion
 
+        #region Methods
+
+        private Icon GetSizedIcon(Icon source)
+        {
+            if (source == null || _iconSize == 0)
+                return source;
+            if (_sizedIcon == null || _sizedIconSource != source)
+            {
+                try
+                {
+                    _sizedIcon = new Icon(source, _iconSize, _iconSize);
+                }
+                catch (System.Exception)
+                {
+                    // An icon that cannot be had in the preferred size is used as it is.
+                    _sizedIcon = source;
+                }
+                _sizedIconSource = source;
+            }
+            return _sizedIcon;
+        }
+
+        #endregion
+
         #region XMLSerializer
 
         protected internal override void CopyTo(DesktopObject destination)
         {
-            ((ResourceIcon)destination)._file = _file;
+            ResourceIcon resourceIcon = (ResourceIcon)destination;
+            resourceIcon._file = _file;
+            resourceIcon._iconSize = _iconSize;
+            resourceIcon._sizedIcon = null;
             base.CopyTo(destination);
         }
 
         protected internal override void Deserialize(XmlReader reader)
         {
             File = _xmlHelper.ReadStringAttribute("File", reader, _file);
+            // An unreadable size counts as 0.
+            int iconSize;
+            int.TryParse(_xmlHelper.ReadStringAttribute("IconSize", reader, XmlConvert.ToString(_iconSize)), out iconSize);
+            IconSize = iconSize;
             base.Deserialize(reader);
         }
 
@@ -96,12 +152,13 @@
         {
             base.WriteProperties(xmlWriter);
             _xmlHelper.WriteAttribute("File", xmlWriter, _file, string.Empty);
+            _xmlHelper.WriteAttribute("IconSize", xmlWriter, XmlConvert.ToString(_iconSize), "0");
             WriteDescription(xmlWriter);
         }
 
         protected internal override bool HasPropertiesToWrite()
         {
-            return ID != string.Empty || _file != string.Empty || ResourceDescription.ReferenceGUID != string.Empty;
+            return ID != string.Empty || _file != string.Empty || _iconSize != 0 || ResourceDescription.ReferenceGUID != string.Empty;
         }
 
         protected internal override string GetXmlElement()
